Once a letter has finished rising, the quiz waits forever for a box click. A player can stare at a letter for as long as they like with no penalty, so there is no pressure and no way to tune the difficulty. I want an optional per-letter answer time. When it runs out, it should count exactly like a wrong click: a life is lost, the letter drops and a new one rises, or the game ends badly if no lives remain. Shortly before the time runs out, the letter should visibly warn the player. With no limit configured, the game must behave as it does today.

Today `DoAsk` picks a letter index, sets it on the `ObjectSequence` and tweens the letter up to `letterOriginalPosition` in `moveTime`. In the tween's `OnComplete` it sets `canClick = true`, and from then on nothing happens until `BoxClicked` receives a `MOUSE_CLICK`. Nothing in the class ticks per frame and no timer exists, so `canClick` stays true indefinitely. A letter can sit waiting with no consequence. The only ways to lose a life are wrong clicks in `BoxClicked`.

The wanted behaviour is an optional limit on how long a risen letter waits. When the limit expires, it should be treated as a wrong answer. The existing wrong-click path already does everything a timeout needs: it plays `badFXClip`, calls `life.decreaseLifes()`, and then either ends the game with `die(BAD_GAME)` or drops the letter to y = -8 in half of `moveTime` and calls `DoAsk`. The cleanest approach is to move that `else` branch out of `BoxClicked` into its own method, `HandleWrongAnswer`, and call it from both the click handler and the timeout. The branch moves as it is, comments and all. The only change is that the drop comment now mentions timeouts, so the two causes cannot drift apart.

The countdown lives in an `Update` method that does nothing unless `canClick` is true and `answerTime` is greater than zero. `canClick` already marks exactly the window I care about. It becomes true only when the rise completes, and `BoxClicked` clears it before checking the answer. So the timer never runs during the rise, the jump, the drop or after `die`. I reset `timeLeft` to `answerTime` in the same `OnComplete` that opens clicks. Every new letter then gets the full time, whether it came after a right answer (through `GoodMoveComplete`) or a wrong one (through the drop's `OnComplete`).

I considered a coroutine or a `DOVirtual`-style delayed call started in `DoAsk`. Either one would need cancelling on every click and on `die`, and a stale one firing after a fast click would take a life for a letter that was already answered. Driving the timer from `Update`, gated on `canClick`, avoids that whole class of bugs. A click flips `canClick` to false, and the next frame's `Update` simply returns. If a click and the expiry land in the same frame, whichever runs first clears `canClick`. `TimeUp` itself clears it before doing anything else, so the answer is only ever handled once.

`answerTime` defaults to 0, and any value of 0 or less disables the limit. This matters because the game is also built in code with a bare `AddComponent<MatchVocalaOrConsoana>()` that sets no fields. That setup, and every scene where the field is left alone, must behave exactly as today. With the default, `Update` returns immediately every frame. `BoxClicked` keeps its checks, its good path and its bad path unchanged apart from calling the shared method.

For the warning I use a position shake on the letter's transform, `DOShakePosition`. The file already drives all of its letter animations through DOTween on `letter.transform`, and the shake needs no new assets or UI. `warnTime` says how many seconds before expiry the shake starts, with a default of 2. A `warned` flag, reset alongside `timeLeft`, makes sure the shake starts once per letter. The shake lasts for the remaining time, `Mathf.Max(timeLeft, 0.1f)`. If someone sets `answerTime` below `warnTime`, the warning starts on the first frame and simply covers the whole answer time, which is reasonable. The floor of 0.1 keeps the duration positive in the frame where `timeLeft` may already be at or under zero.

The shake creates an edge case: it moves the letter off `letterOriginalPosition`. If the player clicks mid-shake, the good path's `DOJump` would start from an offset point. A wrong click or timeout would drop the letter from a slightly shifted x. `GoodMoveComplete` already snaps x back to `letterOriginalPosition.x` before the next rise, so the drift would not accumulate, but the jump start would still be off. So I keep the shake tween in `warnTween` and add `StopWarning`. It kills the tween if it is still active and, if a warning was shown, puts the letter back on `letterOriginalPosition`. `BoxClicked` calls it right after clearing `canClick`, before deciding right or wrong, and `TimeUp` calls it too. When `StopWarning` runs, the rise has finished and the letter's resting spot is exactly `letterOriginalPosition`, so snapping there is correct. I check `IsActive()` before `Kill()` because a shake that already finished has been auto-killed by DOTween, and killing it again is pointless.

Here is a worked example with `answerTime = 6` and `warnTime = 2`. The letter finishes rising and `timeLeft` becomes 6. After about 4 seconds without a click, `timeLeft` drops to 2 or below, `warned` flips, and a shake of about 2 seconds starts. At around 6 seconds `timeLeft` reaches 0 and `TimeUp` runs. It clears `canClick`, stops the shake, puts the letter back, increments `timedOut`, and goes through `HandleWrongAnswer`. If `decreaseLifes()` returns more than 0, the letter drops to y = -8 over `moveTime / 2f` and `DoAsk` raises a fresh one with a full 6 seconds. If it returns 0 or less, the game ends with `die(BAD_GAME)`, just like a wrong click on the last life. Under the present lines, the same six seconds of idling produce nothing: `canClick` stays true and no life is lost.

Second example: same settings, and the player clicks the right box after 5 seconds. The shake is running at that point. `BoxClicked` clears `canClick` and calls `StopWarning`, which kills the shake and restores the letter to `letterOriginalPosition`. The good path then runs unchanged: sound, stars, `DOJump` to 3 units below the box, drop to -8, `GoodMoveComplete`. `asked` only grows on right answers, as before, so a timeout never counts toward `toAsk`.

I also expose a `[ReadOnly] public int timedOut` counter, in the same style as `asked`. It lets the inspector, and probably the test harness, tell timeouts apart from wrong clicks. Both cost a life, but they are different player behaviours worth seeing. `TimeUp` logs "Time up!" before the shared path logs "Bad!" or "End Game Bad". The existing log texts stay exactly as they are.

The header comment describes the game's rules, so it needs a sentence about the optional answer time. Otherwise it would be incomplete about when lives are lost. The comment on the wrong-answer drop now says a timeout takes the same path. The comment in `DoAsk` about clicks opening when the rise ends stays true. The comment in `BoxClicked` about clearing `canClick` before the check stays true too, and it now also explains why the timer stops on a click.

Things I am deliberately not changing: the vowel/consonant split at index 8, the randomizers, the jump and drop distances and timings, the sorting-layer swap, and the `die` calls and their arguments. None of them are affected by the timer.

A test should pin down several things. With `answerTime` left at 0, waiting any number of frames never changes lives or `canClick`. With a positive `answerTime`, exactly one life is lost per expiry, `timedOut` increments by one, and `asked` does not change. A click just before expiry prevents the timeout from firing for that letter. After any click or timeout, the letter's position before the next move equals `letterOriginalPosition`. An expiry on the last life ends the game badly rather than asking another letter.

@@ -4,7 +4,8 @@
  * index 8 and above. A right click plays the good sound and stars, jumps the letter toward the
  * box, drops it to y = -8 and counts it; the game ends well once asked reaches toAsk. A wrong
  * click costs a life and drops the letter before a new one is asked, or ends the game badly when
- * no lives remain.
+ * no lives remain. When answerTime is above zero, a letter that waits that long without a click
+ * shakes for its last warnTime seconds and then counts as a wrong click.
  */
 using UnityEngine;
 using EduUtils;
@@ -31,6 +32,16 @@
     public bool canClick;
     [ReadOnly]
     public int asked;
+    // Seconds the player has to pick a box once the letter has risen; 0 or less means no limit.
+    public float answerTime = 0;
+    // Seconds before the limit runs out when the letter starts shaking as a warning.
+    public float warnTime = 2;
+    [ReadOnly]
+    public int timedOut;
+
+    private float timeLeft;
+    private bool warned;
+    private Tween warnTween;
 
     private Randomizer rndVocala,rndConsoana;
 
@@ -85,7 +96,53 @@
             .OnComplete(()=>
             {
                 canClick = true;
+                // Every new letter gets the full answer time once it can be clicked.
+                timeLeft = answerTime;
+                warned = false;
             });
+    }
+
+    void Update()
+    {
+        // The countdown only runs while a letter waits for an answer and a limit is set.
+        if (!canClick || answerTime <= 0)
+        {
+            return;
+        }
+        timeLeft -= Time.deltaTime;
+        if (!warned && timeLeft <= warnTime)
+        {
+            warned = true;
+            warnTween = letter.transform.DOShakePosition(Mathf.Max(timeLeft, 0.1f), 0.2f, 20);
+        }
+        if (timeLeft <= 0)
+        {
+            TimeUp();
+        }
+    }
+
+    void StopWarning()
+    {
+        if (warnTween != null && warnTween.IsActive())
+        {
+            warnTween.Kill();
+        }
+        warnTween = null;
+        if (warned)
+        {
+            // The shake leaves the letter off its spot, so it is put back before the next move.
+            letter.transform.position = letterOriginalPosition;
+        }
+    }
+
+    void TimeUp()
+    {
+        // A timeout is handled like a wrong click: it costs a life and asked does not change.
+        canClick = false;
+        StopWarning();
+        timedOut++;
+        Debug.Log("Time up!");
+        HandleWrongAnswer();
     }
 
     void BoxClicked(GameObject target, MouseEventType type)
@@ -95,8 +152,9 @@
             if (canClick)
             {
                 // Cleared before the check, so both right and wrong clicks block input until the
-                // next letter has risen.
+                // next letter has risen; this also stops the answer timer.
                 canClick = false;
+                StopWarning();
                 //// de unde obiectul nostru a fost apasat
                 int boxIndex = System.Array.IndexOf(boxes, target);
                 //// verificam daca este bun click sau nu
@@ -124,24 +182,7 @@
                 }
                 else
                 {
-                    //// daca e click rau, trebuie sa mai  incercam sa ii gasim litera
-                    sManager.Play(badFXClip);
-                    //// sau viata nu a putut sa scada fiindca suntem la final
-                    if (life.decreaseLifes() <= 0)
-                    {
-                        canClick = false;
-                        Debug.Log("End Game Bad");
-                        die(BAD_GAME);
-                    }
-                    else
-                    {
-                        Debug.Log("Bad!");
-                        // After a wrong click the letter drops in half of moveTime and a new
-                        // letter is asked; asked does not change.
-                        letter.transform.DOMove(new Vector3(letter.transform.position.x, -8), moveTime / 2f)
-                            .SetEase(Ease.Linear).OnComplete(
-                            DoAsk);
-                    }
+                    HandleWrongAnswer();
                 }
             }
         }
@@ -164,4 +205,26 @@
             DoAsk();
         }
     }
+
+    void HandleWrongAnswer()
+    {
+        //// daca e click rau, trebuie sa mai  incercam sa ii gasim litera
+        sManager.Play(badFXClip);
+        //// sau viata nu a putut sa scada fiindca suntem la final
+        if (life.decreaseLifes() <= 0)
+        {
+            canClick = false;
+            Debug.Log("End Game Bad");
+            die(BAD_GAME);
+        }
+        else
+        {
+            Debug.Log("Bad!");
+            // After a wrong click or a timeout the letter drops in half of moveTime and a new
+            // letter is asked; asked does not change.
+            letter.transform.DOMove(new Vector3(letter.transform.position.x, -8), moveTime / 2f)
+                .SetEase(Ease.Linear).OnComplete(
+                DoAsk);
+        }
+    }
 }
